The interface options let a user pick style, skin, bar style, menu animation and borders, but nothing controls how large the text is. On a dense display, or for anyone with weaker eyesight, control text stays at its standard size whatever skin is chosen.

Let the user choose the size of control text as a percentage of the standard size, from 75 to 200, and keep it with the other interface options. Out-of-range values should act as the nearest limit. Settings that do not mention it must look as they do today, returning to 100 must bring back the standard font, and resetting to defaults should leave the choice alone, as it does the menu animation.

The options class carries a handful of public fields that go through XmlSerializer, and ApplyLookAndFeel hands them to the DevExpress bar controller and default look and feel. None of those fields concerns text. The two AlertPresetHelpers calls receive the theme flag, style, skin name and bars style name, and the bar controller receives the menu animation. A user who finds the text too small can change the skin as often as they like without having any way to ask for larger letters.

The library has one natural place for this, AppearanceObject.DefaultFont, the static font that its controls use unless they are given one of their own. Setting it once reaches the editors, lists and grids together, which suits a class whose job is to push choices into process-wide defaults. Walking through open forms and changing each control's font would need knowledge of windows that this class has no business holding.

I prefer a percentage to a font name and point size. A percentage keeps whatever family and style the standard font has, cannot name a font that is missing on another machine, and has an obvious neutral value of 100. The field is an int called TextScale, and I use one constant for its default in the attribute, the constructor and HasCustomSettings. The header comment warns that those three must agree, and for this field sharing the constant makes that automatic.

HasCustomSettings matters as much as the font itself. It decides whether the options are worth saving, so if it ignored the new field, a user who changed nothing but the text size would probably lose the choice at the next start. With every other field at its default and a scale of 150, the present expression has no operand that notices anything and yields false. With the extra comparison, 150 differs from 100 and the result is true. At 100 the answer is whatever the other fields already make it.

Stored settings stay compatible. A file without the new element leaves the constructor's 100 in place, and because the field carries a DefaultValue of 100, the serializer does not write the element while it holds that value. Nobody who ignores the option sees a new entry in their saved settings.

The trap in applying a scale is compounding. ApplyLookAndFeel can run more than once in a process, and multiplying the current default font each time would take 8.25 points at 150 percent to 12.375 and then to roughly 18.56. So I remember the standard font the first time the scale moves away from 100 and compute every size from that one. I also remember the scale last applied, and return early when it has not changed. The program keeps its UISettings in a static field, and the font it influences is global too, so static state here matches the lifetime of the thing being changed.

Some values make this concrete, supposing the standard font is 8.25 points. Today a TextScale element of 150 matches no field and the text stays at 8.25; afterwards the default font becomes 12.375 points. A hand-written 400 is limited to 200 and gives 16.5, while 0 is limited to 75 and gives 6.1875 rather than an invalid font size. Going from 150 back to 100 puts the remembered font object itself back, so no rounding can creep in. Starting at 100 returns before the font is even read, which leaves the default start exactly as it is. I limit the value only when applying it, so the field still holds what the user wrote.

After a real change I call LookAndFeelHelper.ForceDefaultLookAndFeelChanged so that controls are told to refresh. Windows created afterwards take the new font; how well one that is already open lays itself out again still has to be checked by eye. Controls with an explicit font keep it, and menus and toolbars probably take their font from a separate setting, so I keep the promise to control text. I do not dispose of a replaced scaled font, because live controls may still be drawing with it, and such changes are rare.

ResetToDefaults deliberately keeps its behaviour. Its comment says that MenuAnimation and AutoStyle are left as they are, and text size belongs with them: it is a matter of readability, not of matching the host theme. I extend that comment so the exception is stated rather than discovered.

Tests should pin down that a fresh instance reports no custom settings and that a scale of 150 alone makes it report some. They should also check that applying 150 twice gives the same size as applying it once, that 150 followed by 100 restores the very same font, and that 0 and 400 behave as 75 and 200. A round trip through the serializer at 100 should produce no TextScale element.

@@ -1,11 +1,13 @@
 /*
- * Holds the look-and-feel choices (style, skin, bars style, menu animation, form borders, theme)
- * as public fields serialized by XmlSerializer. The DefaultValue attributes, the constructor and
- * HasCustomSettings all encode the same defaults and must change together. ApplyLookAndFeel pushes
- * the fields into the DevExpress default look and feel, the bar controller and the skin manager.
+ * Holds the look-and-feel choices (style, skin, bars style, menu animation, form borders, theme,
+ * text scale) as public fields serialized by XmlSerializer. The DefaultValue attributes, the
+ * constructor and HasCustomSettings all encode the same defaults and must change together.
+ * ApplyLookAndFeel pushes the fields into the DevExpress default look and feel, the bar controller,
+ * the default control font and the skin manager.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Xml.Serialization;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
@@ -44,11 +46,27 @@
 		[DefaultValue(true)]
 		public bool AutoStyle;
 
+		/// <summary>
+		/// Size of control text as a percentage of the standard font size. Values outside
+		/// MinTextScale..MaxTextScale are applied as the nearest limit.
+		/// </summary>
+		[DefaultValue(DefaultTextScale)]
+		public int TextScale;
+
+		const int DefaultTextScale = 100;
+		const int MinTextScale = 75;
+		const int MaxTextScale = 200;
+
+		// The default control font is shared by the whole process, so its state is static too.
+		// sStandardFont stays null until the scale first leaves DefaultTextScale.
+		static Font sStandardFont;
+		static int sAppliedTextScale = DefaultTextScale;
+
 		protected internal override bool HasCustomSettings()
 		{
 			// AutoStyle defaults to true, so only false counts as custom; any other field that
 			// differs from its default makes the options savable.
-			return Style != LookAndFeelStyle.Skin || BarsStyleName != "Default" || SkinName != "Black" || MenuAnimation != AnimationType.Unfold || UseWindowsTheme || UseWindowsFormBorders || !AutoStyle;
+			return Style != LookAndFeelStyle.Skin || BarsStyleName != "Default" || SkinName != "Black" || MenuAnimation != AnimationType.Unfold || UseWindowsTheme || UseWindowsFormBorders || !AutoStyle || TextScale != DefaultTextScale;
 		}
 
 		internal void ApplyLookAndFeel()
@@ -63,6 +81,7 @@
 				AlertPresetHelpers.ApplyBarAndDockingSettings(useWindowsTheme, style, skinName);
 				AlertPresetHelpers.ApplyDefaultLookAndFeel(useWindowsTheme, style, skinName, barsStyleName);
 				BarAndDockingController.Default.PropertiesBar.MenuAnimationType = MenuAnimation;
+				ApplyTextScale(TextScale);
 				// Form skins are switched only when their current state differs from the setting,
 				// and then a default look-and-feel change is forced so the switch takes effect.
 				if (useWindowsFormBorders)
@@ -86,8 +105,34 @@
 		}
 
 		/// <summary>
+		/// Sizes the default control font. The size is always computed from the standard font, so
+		/// applying the settings repeatedly does not make the text grow or shrink further.
+		/// </summary>
+		static void ApplyTextScale(int textScale)
+		{
+			int scale = Math.Max(MinTextScale, Math.Min(MaxTextScale, textScale));
+			if (scale == sAppliedTextScale)
+				return;
+
+			if (sStandardFont == null)
+				sStandardFont = DevExpress.Utils.AppearanceObject.DefaultFont;
+
+			// A replaced font is not disposed, since open controls may still draw with it.
+			Font font = sStandardFont;
+			if (scale != DefaultTextScale)
+			{
+				float size = sStandardFont.Size * scale / 100f;
+				font = new Font(sStandardFont.FontFamily, size, sStandardFont.Style, sStandardFont.Unit, sStandardFont.GdiCharSet);
+			}
+			DevExpress.Utils.AppearanceObject.DefaultFont = font;
+			sAppliedTextScale = scale;
+			LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
+		}
+
+		/// <summary>
 		/// The skin depends on the host theme, so a reset can yield "Vegas Dark" or "Vegas Light"
-		/// rather than the constructor's "Black". MenuAnimation and AutoStyle are left as they are.
+		/// rather than the constructor's "Black". MenuAnimation, AutoStyle and TextScale are left
+		/// as they are.
 		/// </summary>
 		internal void ResetToDefaults()
 		{
@@ -115,6 +160,7 @@
 			SkinName = "Black";
 			MenuAnimation = AnimationType.Unfold;
 			AutoStyle = true;
+			TextScale = DefaultTextScale;
 		}
 	}
 }
